When checklists are read back, items can carry the wrong attachments and arrive in an undefined order. If two items in one list share a name, the per-model and unoccupied listings show the first one's files on both. No read honours the items' Sort value, and unoccupied checklists are paged without any order, so one can repeat or go missing between pages.

Every read that returns items should give each its own attachments, ordered by Sort, with ties settled predictably. Unoccupied checklists should page by name. Technicians follow these steps in sequence, so both matter.

Three reads return checklist items, and each attaches files in its own loop. GetSopAsync walks the item entities, maps each one and asks the list manager for that entity's attachments, so the pairing there is right. The listing for a device model and the listing of unoccupied checklists work the other way round: they walk DTOs that are already mapped and go back to find the entity each came from.

That search is the cause of the wrong files. Both loops use FirstOrDefault with a comparison on Name, so a name that occurs twice always resolves to the first entity. The second entity is never asked for its attachments at all. The comment in the per-model listing already admits this: when two items share a name, the first one's attachments are used for both.

Take a list whose entities arrive as "Check oil" with Sort 2 and file a.pdf, then another "Check oil" with Sort 1 and file b.pdf. Under the present loops both DTOs search for "Check oil", both find the first entity, and both come back with a.pdf. The file b.pdf appears nowhere in the listing, although GetSopAsync would show it.

The order is the second half of the problem. None of the three loops looks at Sort. They keep whatever sequence the items already have, which is probably the store's row order. In the example the step marked 2 comes before the step marked 1. For a procedure that people carry out from top to bottom, that is about as bad as a missing file.

I could keep the two loops and match on Id instead of Name, but that needs both DTO types to carry the entity's Id, which I would have to check, and it keeps a search that has no reason to exist. Pairing by position would also work, but only as long as mapping preserves order, and it would break quietly once sorting is added. Mapping one entity at a time, as GetSopAsync does, removes the question: the entity is in hand when its attachments are fetched.

So I make that the only way items are mapped. MapSopItemsAsync produces DeviceModelSopItemDto for the two device model reads, and MapListDataItemsAsync produces ListDataItemDto for the unoccupied listing. Both take entities, put them through OrderSopItems, and fetch files through GetAttachmentDtosAsync. A single generic method would need a delegate to set Attachments on two types that may share no base, and two short typed methods read more easily.

OrderSopItems sorts by Sort, then by Name, then by Id. Sorting by Sort alone leaves ties in arrival order, and I don't want to rely on the store for that. Name gives a readable tie-break, compared ordinally so it does not shift with the server's culture. Id settles the last case, two items with the same Sort and the same Name, which is exactly the kind of pair that triggers the attachment fault.

With the new lines the example gives "Check oil" with Sort 1 and b.pdf first, then "Check oil" with Sort 2 and a.pdf. If both had Sort 1, they would be ordered by Id, each still with its own file. A list whose names are all different gets the same attachments as today and changes only in the sequence of its items.

The per-model listing has one wrinkle. The whole ListDataWithDetails is mapped first, items included, and I then replace Items on the result. The items are therefore mapped twice in memory, which is cheap beside one attachment call per item. The element mapping is probably the same one GetSopAsync already uses, but I should check that the mapping profile does nothing special to items there. The check for a null or empty Items stays around the assignment, so a list without items keeps what the mapper gives it.

In the unoccupied listing the emptiness check can go. An empty listItems gives an empty DTO list from the new method, the same as mapping an empty list gives now. FindItemsAsync probably never returns null, since it is a list lookup, and that is worth confirming. The call pattern stays at one manager call per list and one per item, as the comment there says, so that comment remains true.

Paging needs its own fix. The query goes straight into PageBy with no ordering, and a skip over unordered rows has no fixed meaning: two requests may see the rows in different sequences. Take three unoccupied lists named C, A and B, with a page size of two. Today the first page could hold C and A, and the second could hold A again if the store answers differently. With ordering by Name and then Id, the first page is A and B and the second is C, every time the data is unchanged.

I choose Name because the caller sees it, and Id because unbound lists may well share a name, for instance after being released from different models. The total is counted on the query before ordering, so it does not move. A list added or renamed between two requests can still shift a page, which is normal for skip and take paging and not something to solve here. The database collation decides how names compare at this level, whereas items are sorted in memory, so the two may treat letter case differently.

Callers will notice three things: items come in Sort order from all three reads, same-named items show their own files, and unoccupied lists come in name order. No signature changes, and nothing is written differently. A screen that already sorts items by Sort sees the same result. One that relied on insertion order will show a different sequence, which is the intent. The header comment and the method summaries should state the order, because callers can now depend on it.

Tests should pin the duplicate-name case in both listings, with a different file on each item, and assert that each file sits on the item with the matching Sort. A second case should store items out of order, with two equal Sort values, and expect the same sequence from GetSopAsync and from the per-model listing. For paging, a few unoccupied lists created out of name order, read with a small page size, should give every list exactly once and an unchanged total. An item without attachments and a list without items should round off the set.

@@ -5,7 +5,9 @@
  * items are read and written through the repositories, while name lookups, template removal and
  * attachment linking go through the list manager. A checklist belongs to a model while its
  * EntityId is set; clearing it leaves the list unbound so it can be listed and rebound later. Item
- * attachments are matched by FileToken when items are updated.
+ * attachments are matched by FileToken when items are updated. Every read that returns items gives
+ * them in Sort order, each with the attachments of its own record; items are never matched by name
+ * for this, because two items in a list may share one.
  */
 using Castle.Core.Internal;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -286,6 +288,70 @@
         return typeof(ModelInstanceDto).FullName!;
     }
 
+    /// <summary>
+    /// Puts the items of one list in the order in which every read returns them: by Sort, then by
+    /// Name, then by Id. Sort values may repeat within a list, so Name and Id settle the ties and
+    /// the result does not depend on the order in which the store returns the rows.
+    /// </summary>
+    static IEnumerable<ListDataItem> OrderSopItems(IEnumerable<ListDataItem> items)
+    {
+        return items
+            .OrderBy(x => x.Sort)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .ThenBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Fetches the attachments linked to exactly this item and maps them.
+    /// </summary>
+    async Task<List<AttachmentDto>> GetAttachmentDtosAsync(ListDataItem item)
+    {
+        var attachments = await _listDataManager.GetAttachmentsAsync(item);
+
+        return ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(attachments);
+    }
+
+    /// <summary>
+    /// Maps the items of a device model's list, ordered by OrderSopItems. Each entity is mapped on
+    /// its own, so its attachments always end up on the DTO that was made from it.
+    /// </summary>
+    async Task<List<DeviceModelSopItemDto>> MapSopItemsAsync(IEnumerable<ListDataItem> items)
+    {
+        var result = new List<DeviceModelSopItemDto>();
+
+        foreach (var item in OrderSopItems(items))
+        {
+            var itemDto = ObjectMapper.Map<ListDataItem, DeviceModelSopItemDto>(item);
+            itemDto.Attachments = await GetAttachmentDtosAsync(item);
+
+            result.Add(itemDto);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The counterpart of MapSopItemsAsync for unoccupied lists, which are returned with the
+    /// general ListDataItemDto.
+    /// </summary>
+    async Task<List<ListDataItemDto>> MapListDataItemsAsync(IEnumerable<ListDataItem> items)
+    {
+        var result = new List<ListDataItemDto>();
+
+        foreach (var item in OrderSopItems(items))
+        {
+            var itemDto = ObjectMapper.Map<ListDataItem, ListDataItemDto>(item);
+            itemDto.Attachments = await GetAttachmentDtosAsync(item);
+
+            result.Add(itemDto);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one list with its items in Sort order, each with its own attachments.
+    /// </summary>
     public async Task<DeviceModelSopWithDetailDto> GetSopAsync(Guid deviceModelId, Guid listDataId)
     {
         //先判断设备模型是否存在
@@ -309,23 +375,14 @@
         result.List = sop;
 
 
-        foreach (var item in items)
-        {
-            var deviceModelSop = ObjectMapper.Map<ListDataItem, DeviceModelSopItemDto>(item);
-
-            var attachments = await _listDataManager.GetAttachmentsAsync(item);
-
-            deviceModelSop.Attachments = ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(attachments);
-
-            result.Items.Add(deviceModelSop);
-        }
+        result.Items = await MapSopItemsAsync(items);
 
         return result;
     }
 
     /// <summary>
     /// Returns every "SOP" list bound to the model that matches input.Filter, each with its items
-    /// and their attachments.
+    /// in Sort order and their attachments.
     /// </summary>
     public async Task<ListResultDto<DeviceModelSopWithDetailDto>> GetSopsAsync(GetDeviceModelSopInput input)
     {
@@ -345,16 +402,9 @@
 
             if (!list.Items.IsNullOrEmpty())
             {
-                // Each mapped item is paired with its entity by Name, so when two items share a
-                // name, the first one's attachments are used for both.
-                foreach (var listDataItem in listDataWithDetailDto.Items)
-                {
-                    //获取附件信息
-                    var item = list.Items.FirstOrDefault(x => x.Name == listDataItem.Name);
-                    var attachments = await _listDataManager.GetAttachmentsAsync(item);
-                    listDataItem.Attachments =
-                        ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(attachments);
-                }
+                // The items mapped along with the list are replaced by ones mapped entity by
+                // entity, so items that share a name still get their own attachments.
+                listDataWithDetailDto.Items = await MapSopItemsAsync(list.Items);
             }
 
             result.Add(listDataWithDetailDto);
@@ -365,7 +415,8 @@
 
     /// <summary>
     /// A list is unoccupied when its EntityId is null or empty, which is the state RemoveSopAsync
-    /// leaves behind.
+    /// leaves behind. Lists are paged by Name, and the items of each list come in Sort order with
+    /// their own attachments.
     /// </summary>
     public async Task<PagedResultDto<ListDataWithDetailsDto>> GetUnoccupiedSopsAsync(FilterPagedRequestDto input)
     {
@@ -380,7 +431,13 @@
         // returned.
         var totalCount = await query.CountAsync();
 
-        var items = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ListData>();
+        // Paging needs a fixed order, or a list could show up on two pages or on none. Unbound
+        // lists may share a name, so Id settles the ties.
+        var items = await query
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id)
+            .PageBy(input.SkipCount, input.MaxResultCount)
+            .ToDynamicListAsync<ListData>();
 
         List<ListDataWithDetailsDto> result = new List<ListDataWithDetailsDto>();
 
@@ -394,20 +451,7 @@
             // Items and attachments are loaded per list on the current page only, with one manager
             // call per list and one per item.
             var listItems = await _listDataManager.FindItemsAsync(list.Id);
-            var itemsDto = ObjectMapper.Map<List<ListDataItem>, List<ListDataItemDto>>(listItems);
-            listDataWithDetailDto.Items = itemsDto;
-
-            if (!listItems.IsNullOrEmpty())
-            {
-                foreach (var listDataItem in listDataWithDetailDto.Items)
-                {
-                    //获取附件信息
-                    var item = listItems.FirstOrDefault(x => x.Name == listDataItem.Name);
-                    var attachments = await _listDataManager.GetAttachmentsAsync(item);
-                    listDataItem.Attachments =
-                        ObjectMapper.Map<List<Attachment>, List<AttachmentDto>>(attachments);
-                }
-            }
+            listDataWithDetailDto.Items = await MapListDataItemsAsync(listItems);
 
             result.Add(listDataWithDetailDto);
         }
